Parts of the node row cannot be understood by everyone. Long names and detail lines are cut with an ellipsis, and the row offers no way to read the rest. The expand button, the folder icon and the labels icon are only shapes, with no words on hover. A screen reader gets no useful name for the expand button or the name edit box.

Hovering should show the full name or detail, and say in Spanish what each icon means. The expand button should say whether it will open or close the folder, and to a screen reader which one. Row layout and existing bindings should stay as they are.

The row gives up information in two ways. The name and the detail line both use character-ellipsis trimming, so a long value loses its tail as soon as the column is too narrow. The expand button, the folder icon and the labels icon are the opposite case: they are drawn in full but carry no words at all. In neither case does the row set a tip, so there is nothing to hover for.

The trimming itself is right. The header comment describes a row with icons on the left, the text in the middle and an amber pill on the right, and something has to yield when the space runs out. Wrapping the name would make rows of uneven height, and widening the column would push the pill away. So I leave the layout alone and make the cut text reachable on demand.

Take a node whose NombreNodoActual is "Facturas de proveedores del segundo trimestre" in a narrow pane. Today the text block may draw something like "Facturas de prov…", and the user has to widen the pane or start a rename to learn the rest. With the new lines, resting the pointer on the name opens a tip bound to the same NombreNodoActual, so it shows the whole string. The detail line gets the same treatment through IconoNodoActual.

For these tips I prefer a bound TextBlock over binding the tip property straight to the string. A plain string leaves wrapping to whatever the tooltip theme does, and a tip that cuts a long name again would defeat the purpose. The helper PonerTipDeTexto builds a block that wraps at a width of 300 and takes its text from the path it is given. The tip content gets its data context from the control it belongs to once it opens, which is the usual way a tip with bound content works in Avalonia.

I also consider showing the tip only when the text really is trimmed. That means asking the text layout whether a line has collapsed and repeating the question whenever the text or the width changes. The header says the controls keep no state of their own, and such tracking would be exactly that. The cost of the simpler way is a tip that sometimes repeats a short name already readable in full. To make that less of a nuisance, the text tips wait 800 milliseconds, which is longer than Avalonia's standard delay, so a pointer crossing the tree does not set them off easily.

The expand button needs more than a fixed phrase, because what it does depends on the folder's state. A constant such as "Abrir o cerrar" would be true but lazy. The view model already has AbiertaIzq, which is probably the flag the chevron follows, so I bind the tip to it through a converter. When it is false the tip reads "Abrir carpeta", and when it is true it reads "Cerrar carpeta". No new view model property is needed.

A screen reader has a further problem with that button. Its content is an icon, not a string, so Avalonia has no text from which to derive a name. Setting the tip alone is not something I want to rely on for that, so the button also gets an explicit automation name. Giving it only the action would leave every closed folder in the tree with an identical button called "Abrir carpeta", which is poor for anyone moving from button to button.

The automation name therefore combines two values, AbiertaIzq and NombreNodoActual, through a MultiBinding. For a closed folder called "Facturas" the button has no name of its own today; under the new lines it is "Abrir carpeta Facturas", and it becomes "Cerrar carpeta Facturas" once AbiertaIzq turns true. The visible tip stays at the short form, since a sighted user has the name right beside the button.

The combining converter picks its inputs by type, not by position: the first bool is the state and the first string is the name. This matters while the data context is still empty or only partly resolved, when a binding can deliver null or an unset marker. Those are neither bool nor string, so they drop out. Without a usable name the result is the action alone, with no trailing space, and without a state it falls back to "Abrir carpeta". One of the view's constructors takes a view model and assigns it only after the parameterless constructor has run, so a binding that tolerates a late context is a sensible thing to have in this view.

The wording for both uses comes from one small function, TextoDeAccion. If the tip and the automation name each held their own strings, somebody would eventually change one and forget the other, and the two audiences would be told different things. The converters are static and read-only because they hold nothing about a row; every row can share the same pair.

The two plain icons are simpler. Each shows or hides with its own binding, EsCarpeta for the folder and AbiertaDer for the labels icon, and its meaning never changes while it is on screen. They get the fixed words "Carpeta" and "Etiquetas" through DescribirIcono, which sets the tip and the automation name together. Whether a given reader announces a bare icon probably depends on how Avalonia exposes it, so I do not count on that name; it does no harm, and the tip is the main gain there. The texts are Spanish literals, in keeping with the "Sin guardar" pill.

The edit box gets an automation name but no tip. Its content is editable text, bound to TituloDetal, and that is its value, not a description of what the field is for. "Nombre del nodo" tells a screen reader user what is being typed. A bubble over a field in the middle of a rename would only get in the way, so I leave it out. The pill needs nothing, because it already consists of words.

The header comment has to follow. It claims that every text comes from bindings, which is already inaccurate given the pill with its quoted words, and it would be more so with fixed icon descriptions. I reword it to separate the node's own texts from the fixed ones and mention the tips. The existing bindings stay where they are, the classes "nodo-abrir" and "nodo-nombre" are untouched because styles or handlers probably look for them, and the new properties do not take part in measuring the row.

A test should build the row, give it a data context and check the results as values. With AbiertaIzq false and the name "Facturas", the button's tip should be "Abrir carpeta" and its automation name "Abrir carpeta Facturas"; flipping the flag with a change notification should change both. A blank name should leave only the action. The tips on the name and the detail should be wrapping text blocks that show the full strings once opened, and the edit box should be named "Nombre del nodo". How the tip looks under the application's theme is still to be checked by eye.

@@ -1,14 +1,19 @@
 /*
  * Builds one node row and a horizontal panel in code. Build_2 lays out a three-column Grid. Column
  * 0 holds a toggle button and icons. Column 1 holds the name text or an edit box. Column 2 holds
- * an amber "Sin guardar" pill. The margin, every visibility flag and every text come from Bindings
- * on the row's data context, so the controls keep no state of their own. Icon shapes are looked up
- * as resources rather than set as fixed geometry.
+ * an amber "Sin guardar" pill. The margin, every visibility flag and the node's own texts come from
+ * Bindings on the row's data context, so the controls keep no state of their own. Only the pill and
+ * the descriptions of the icons and the edit box use fixed wording. Icon shapes are looked up as
+ * resources rather than set as fixed geometry. Whatever the row trims or shows only as a shape can
+ * also be read as a tooltip, and the controls the user operates carry a name for screen readers.
  */
 using System;
+using System.Linq;
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 
@@ -18,6 +23,27 @@
     {
         private partial class XamlClosure_93
         {
+            // Milliseconds before the full text of a name or detail appears. It is longer than the
+            // usual tooltip delay because the row often shows that text complete already.
+            private const int RetardoTipTexto = 800;
+
+            // Width at which the full text wraps inside its tooltip.
+            private const double AnchoTipTexto = 300;
+
+            // Turns the open state of a folder into what its button will do next.
+            private static readonly IValueConverter AccionDeCarpeta =
+                new FuncValueConverter<bool, string>(TextoDeAccion);
+
+            // Joins that action with the node name. The values are picked by type, so one that is
+            // null or not resolved yet is skipped and the action still stands alone.
+            private static readonly IMultiValueConverter AccionConNombre =
+                new FuncMultiValueConverter<object, string>(valores =>
+                {
+                    var accion = TextoDeAccion(valores.OfType<bool>().FirstOrDefault());
+                    var nombre = valores.OfType<string>().FirstOrDefault();
+                    return string.IsNullOrWhiteSpace(nombre) ? accion : accion + " " + nombre;
+                });
+
             public static object Build_2(IServiceProvider param)
             {
                 // "Auto,*,Auto" gives the icon strip and the pill only the width they need, and
@@ -50,6 +76,20 @@
                 // The expand button and the folder icon share the EsCarpeta binding, so they
                 // appear and disappear together.
                 abrir.Bind(Visual.IsVisibleProperty, new Binding("EsCarpeta"));
+                // The tip follows AbiertaIzq, the same flag that marks the open chevron.
+                abrir.Bind(ToolTip.TipProperty, new Binding("AbiertaIzq")
+                {
+                    Converter = AccionDeCarpeta
+                });
+                // The content is only an icon, so the button has no text to take a name from. The
+                // node name is included to tell one folder's button from another's.
+                var nombreAbrir = new MultiBinding
+                {
+                    Converter = AccionConNombre
+                };
+                nombreAbrir.Bindings.Add(new Binding("AbiertaIzq"));
+                nombreAbrir.Bindings.Add(new Binding("NombreNodoActual"));
+                abrir.Bind(AutomationProperties.NameProperty, nombreAbrir);
                 iconos.Children.Add(abrir);
 
                 var chevron = new PathIcon
@@ -73,6 +113,7 @@
                 };
                 carpeta.Bind(PathIcon.DataProperty, carpeta.GetResourceObservable("IconCarpeta"));
                 carpeta.Bind(Visual.IsVisibleProperty, new Binding("EsCarpeta"));
+                DescribirIcono(carpeta, "Carpeta");
                 iconos.Children.Add(carpeta);
 
                 var etiquetas = new PathIcon
@@ -83,6 +124,7 @@
                 };
                 etiquetas.Bind(PathIcon.DataProperty, etiquetas.GetResourceObservable("IconEtiquetas"));
                 etiquetas.Bind(Visual.IsVisibleProperty, new Binding("AbiertaDer"));
+                DescribirIcono(etiquetas, "Etiquetas");
                 iconos.Children.Add(etiquetas);
 
                 var centro = new Panel
@@ -109,6 +151,8 @@
                     TextTrimming = TextTrimming.CharacterEllipsis
                 };
                 nombre.Bind(TextBlock.TextProperty, new Binding("NombreNodoActual"));
+                // The ellipsis can hide the end of the name; the tip always has all of it.
+                PonerTipDeTexto(nombre, "NombreNodoActual");
                 textos.Children.Add(nombre);
 
                 var detalle = new TextBlock
@@ -119,6 +163,7 @@
                 };
                 detalle.Bind(TextBlock.TextProperty, new Binding("IconoNodoActual"));
                 detalle.Bind(Visual.IsVisibleProperty, new Binding("AbiertaDer"));
+                PonerTipDeTexto(detalle, "IconoNodoActual");
                 textos.Children.Add(detalle);
 
                 var edicion = new TextBox
@@ -127,6 +172,8 @@
                     Padding = new Thickness(5, 3, 5, 3)
                 };
                 edicion.Classes.Add("nodo-nombre");
+                // Only a name for screen readers: a tip would get in the way while typing.
+                AutomationProperties.SetName(edicion, "Nombre del nodo");
                 // The edit box binds to TituloDetal, not NombreNodoActual, and a TextBox Text
                 // binding is two-way by default, so typing writes to TituloDetal.
                 edicion.Bind(TextBox.TextProperty, new Binding("TituloDetal"));
@@ -149,6 +196,34 @@
                 return raiz;
             }
 
+            // Single source for the wording, shared by the button's tip and its accessible name.
+            private static string TextoDeAccion(bool abierta)
+            {
+                return abierta ? "Cerrar carpeta" : "Abrir carpeta";
+            }
+
+            // Gives an icon whose meaning never changes the same words as tip and accessible name.
+            private static void DescribirIcono(PathIcon icono, string texto)
+            {
+                ToolTip.SetTip(icono, texto);
+                AutomationProperties.SetName(icono, texto);
+            }
+
+            // Shows the whole value of a trimmed text on hover. The tip is a TextBlock of its own
+            // so that it wraps whatever the tooltip theme does; its Binding resolves against the
+            // data context of destino once the tip opens.
+            private static void PonerTipDeTexto(TextBlock destino, string ruta)
+            {
+                var completo = new TextBlock
+                {
+                    MaxWidth = AnchoTipTexto,
+                    TextWrapping = TextWrapping.Wrap
+                };
+                completo.Bind(TextBlock.TextProperty, new Binding(ruta));
+                ToolTip.SetTip(destino, completo);
+                ToolTip.SetShowDelay(destino, RetardoTipTexto);
+            }
+
             public static object Build_3(IServiceProvider param)
             {
                 var panel = new StackPanel();
